When a form element contains the same activity in more than one field, the token stream takes that activity from the first field only. If that field has an empty or missing value and a later field for the same activity is filled in, the filled value is silently lost and the statistics data looks incomplete although the form contains it. A repeated activity should take its value from the first field that actually has one, counting whitespace as empty. Activities whose first field is already filled, the one-token-per-activity rule and the sorted order must stay as they are.

The loop over the field children builds an ActivityAllForms from the code and value attributes of each field and uses it as a key in a SortedList. If the list already contains an equal key, the new object is dropped. That removes duplicates, but it also decides which value survives, and it does so purely by document order. Nothing looks at whether the occurrence being kept carries any data.

This matters because GetAttribute returns an empty string both for an attribute that is absent and for one that is present but empty. A field with no value therefore enters the list just as readily as a filled one and then blocks every later field for the same activity. The existing comment says that a repeated activity keeps only its first occurrence, so the rule is deliberate for real repeats. For a blank followed by a real value, though, it throws away the only data there is.

Take two fields that both have code "A1", the first with value "" and the second with value "15", and assume the two activities compare as equal. Today the first is added, Contains is true for the second, and the list ends up holding the activity built from "". With the new rule the first is added and remembered as unfilled. The second is filled and finds an unfilled entry, so it takes the place, and the list holds the activity built from "15". With "7" followed by "15", the activity built from "7" stays both before and after, because the held entry is already filled.

I keep the SortedList and its key comparison as the only judge of what counts as the same activity. The entry's value slot is null at present, so it is free to hold a flag saying whether the key came from a filled field. The flag is computed from the raw attribute text, not from the activity's Value property, because I do not want to depend on the type of that property or on what ActivityAllForms does with the text it is given. The flag is settled while the fields are read, so no reference to the XML element has to be kept.

Replacing the entry needs some care. Assigning through the SortedList indexer for an existing key changes only the stored value and leaves the old key object in place. Here the key is the object that carries the activity's data, so that route would flip the flag and still keep the blank activity. Removing the entry at the found index and adding the new activity swaps the key itself. As the two compare as equal, the new one lands in the same slot, so the sorted order does not move.

I considered simply skipping fields with no value, which would be shorter. It would also make an activity that is blank everywhere vanish from the list, whereas today it is present, and whatever reads the stream may well expect it. Letting the last field win is no better, since it would change the result for forms where both occurrences are filled. Filling only a blank is the narrowest rule that recovers the lost value.

Whitespace needs a decision too. A value of a single space is trimmed before the length test, so it counts as empty and gives way to a later "15". It is not altered when nothing better follows: the activity is still built from the untrimmed text. Once a filled occurrence is held, later ones are ignored, so of "", "15" and "20" the result is "15". If every occurrence is blank, the first is kept, as now.

One thing still has to be checked: how ActivityAllForms compares. If its comparison also takes the value into account, a blank and a filled field are not duplicates at all, both are added as they are today, and this rule never applies. Tests should pin down blank then filled, filled then blank, two different filled values, all blank, and a whitespace value followed by a real one. Each should check that the activity gives a single token and that its position among other activities is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Produces one token stream for a form element by combining two scanners: fixed requisite tokens
- * read from the element, and one token per distinct activity taken from its field children. The
- * names table renames activity tokens, and activities without an entry keep their own name.
+ * read from the element, and one token per distinct activity taken from its field children. A
+ * repeated activity takes its value from the first field that has one. The names table renames
+ * activity tokens, and activities without an entry keep their own name.
  */
 using System.Collections;
 using System.Xml;
@@ -39,12 +40,7 @@
 				activitiesList = new SortedList();
 				foreach (XmlElement fieldElement in formElement.SelectNodes("field"))
 				{
-					ActivityAllForms activity = new ActivityAllForms(fieldElement.GetAttribute("code"), fieldElement.GetAttribute("value"));
-					// Duplicates are decided by the SortedList key comparison on ActivityAllForms,
-					// so a repeated activity keeps only its first occurrence and tokens come out
-					// in sorted order rather than document order.
-					if (!activitiesList.Contains(activity))
-						activitiesList.Add(activity, null);
+					AddActivity(fieldElement);
 				}
 			}
 
@@ -65,7 +61,35 @@
 				return Token.EOF;
 			}
 
+			private void AddActivity(XmlElement fieldElement)
+			{
+				string value = fieldElement.GetAttribute("value");
+				ActivityAllForms activity = new ActivityAllForms(fieldElement.GetAttribute("code"), value);
+				bool filled = IsFilled(value);
+				// Duplicates are decided by the SortedList key comparison on ActivityAllForms,
+				// so a repeated activity keeps only one occurrence and tokens come out in
+				// sorted order rather than document order.
+				int index = activitiesList.IndexOfKey(activity);
+				if (index < 0)
+					activitiesList.Add(activity, filled);
+				else if (filled && !(bool) activitiesList.GetByIndex(index))
+				{
+					// The kept occurrence is blank, so the first filled one takes its place.
+					// Assigning through the indexer would leave the old key, and the key is
+					// what carries the activity's value.
+					activitiesList.RemoveAt(index);
+					activitiesList.Add(activity, filled);
+				}
+			}
+
+			// GetAttribute gives an empty string for a missing attribute as well.
+			private static bool IsFilled(string value)
+			{
+				return value.Trim().Length > 0;
+			}
+
 			private readonly Hashtable names;
+			// Key: the activity; value: whether it came from a field with a non-blank value.
 			private readonly SortedList activitiesList;
 			private int activitiesIndex;
 		}
